The overview export does not always come out as a readable CSV. On a machine whose regional settings use a decimal comma, the percentage splits into two cells, and a row label containing a comma or a quotation mark shifts or garbles its row. The header date follows local settings and carries a midnight time, and the time cell starts with a space. The pagination rows sit under a second "URL" title.

Rows should keep their three columns whatever the label or regional settings. Date (yyyy-MM-dd), time (to the second) and file name should agree and have one fixed form, and pagination should be titled "Pagination". Other titles and the section order stay the same.

The export is assembled as one string in GenerateCSVString. It writes a small header, the Summary section with its three column titles, and then twenty-six more sections, each as a blank line, a title and a call to GetExportData. GetExportData turns every RightPanelData row into a line by interpolating Type, Key and Value with commas between them. Nothing along that path knows it is writing CSV: the commas are just characters in a string, and whatever the values contain lands next to them unprotected.

The most damaging case is the number. Interpolating a double into AppendLine formats it with the current culture. A row with Type Internal, Key 120 and Value 45.5 gives Internal,120,45.5% under US English settings, which is right. Under German settings the same row gives Internal,120,45,5%, which any CSV reader sees as four cells: the share becomes 45 and a stray 5% falls outside the Summary columns. Almost every row with a fractional percentage is affected, so on such a machine the file is wrong throughout.

The label has the same weakness independently of culture. Type is written as it is, and the comment beside it says so. A label such as "Titles, missing" with 3 and 2.5 gives Titles, missing,3,2.5% today, so the count slides into the percentage column. I do not know that any current label contains a comma, but the row type accepts any string, and the writer is the right place to guarantee the shape.

The header block has a milder form of the same trouble. DateTime.Now.Date.ToString() produces the culture's default date and time, so the Date cell always ends in a meaningless midnight and reads differently from one machine to the next. The Time line puts a space after its comma, and that space belongs to the cell. It also prints fractions of a second that nobody needs. The two lines read the clock separately, so an export that straddles midnight could pair yesterday's date with a time just after midnight.

Then there is the plain mistake among the sections. The rows from Pagination are written under the title URL, which is already the title of the real URL section further up. Someone looking for pagination figures will not find them, and a script that locates sections by title sees two URL blocks. It is a copy slip that is easy to make when each section is three hand-written lines repeated twenty-six times, with the title and the list on different lines.

That repetition is why I prefer to restructure the method and not just fix one string. If each section is a title paired with its list on one line, in file order, a mismatch like URL beside Pagination stands out immediately. The blank line, title and rows can then be written once in a loop. Summary stays outside that list because it is the only section with column titles and the only one not preceded by a blank line of its own.

For the cells I want a single place that joins them with commas and decides on quoting, used by the header, the titles and the data rows alike. The usual CSV rule is enough: a cell is wrapped in quotation marks only if it contains a comma, a quotation mark, a carriage return or a line feed, and inner quotation marks are doubled. The label above then gives "Titles, missing",3,2.5% as three cells. A label like Say "hi" becomes "Say ""hi""". Quoting every cell would be simpler still, but it would alter every line of files that are already correct, for no gain.

For the numbers, formatting both the count and the percentage with the invariant culture gives 45.5% everywhere. Quoting the localized form, as in "45,5%", would also keep the columns intact, but the file would still vary by machine, and a reader would have to know where it was made. I leave the precision alone: the default conversion already applies today, and rounding would be a separate decision about content.

The date and time come from one moment, read once in ExportCSV and passed to GenerateCSVString. The same moment supplies the suggested file name. The name already has a fixed pattern, yet it is formatted with the current culture, and that culture also chooses the calendar. Under Thai settings the year for 2024 comes out as 2567. With a fixed header date beside it, the name and the contents would disagree by centuries, so the name has to use the invariant culture too. For 5 March 2024 at 14:05:09 the header then reads Date,2024-03-05 and Time,14:05:09, and the name ends in 2024-03-05_14-05-09.csv.

Some edge cases need care. Interpolating a null Type gives an empty first cell today, so the quoting step must return an empty string for null and not fail. An empty section must still write its title with no rows, which the loop gives naturally. A percentage that is not a number prints NaN% and will go on doing so; whether that should be shown at all is a question for whoever computes the figures.

There is one thing I deliberately leave alone: the separator. Some spreadsheet programs expect a semicolon in regions with a decimal comma and may ask how to split the file on opening. The export uses commas today, the Summary titles included, and switching separators by region would bring back exactly the machine dependence I am removing. The encoding also stays as it is, since the bytes still come from Encoding.UTF8.GetBytes.

GenerateCSVString gains a parameter for the moment of the export. It is private, and ExportCSV is probably its only caller, though the markup half of this component should be checked for a direct use. GetExportData keeps its name, parameters and return value. The section parameters are untouched, so pages that set them need no change. Anyone who processes the file by script will notice the Pagination title, the new date and time forms, and quotation marks around labels that need them.

Several comments become false and have to follow the behaviour. These are the note about the culture-dependent date, the one about the TimeOfDay form, the one saying Type is written without quoting, and the one about reassigning the builder. The descriptions on RightPanelData should also mention quoting and the decimal point, since whoever fills in those rows is the person who needs to know that any text is safe there.

A test should run the export under German and US settings with the same rows and expect identical section text, with Internal, 120 and 45.5 giving Internal,120,45.5% in both. It should cover labels with a comma, a quotation mark, a line break and null, and parse each row back to three cells. It should also check the full sequence of section titles, with URL appearing once and Pagination between Canonical Link and Directive. Finally, under Thai settings, it should check that the header date and the suggested name carry the same year.

@@ -5,11 +5,15 @@
  * rows GetExportData formats. The finished text is encoded once as UTF-8 and offered to FileSave,
  * and only after a successful save is it passed to InvokeService for download and a success toast.
  * Every parameter list starts empty, so a section that is never set still writes its title with no
- * rows under it.
+ * rows under it. The titles and the order of the sections after Summary come from GetSections.
+ * Every line that holds cells is written by AppendRow, which quotes a cell when its text would
+ * otherwise break the columns. Dates and numbers are formatted with the invariant culture, so the
+ * file does not depend on the regional settings of the machine that writes it.
  */
 using Microsoft.AspNetCore.Components;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -182,110 +186,75 @@
     /// <summary>
     /// GenerateCSVString
     /// </summary>
-    /// <returns></returns>
-    private string GenerateCSVString()
-    {
-        // One builder collects the whole file. GetExportData appends to this same instance and
-        // returns it, so each reassignment below keeps pointing at the same object.
+    /// <param name="exportedAt">Moment of the export, written to the header block</param>
+    /// <returns></returns>
+    private string GenerateCSVString(DateTime exportedAt)
+    {
+        // One builder collects the whole file. GetExportData and AppendRow both append to this
+        // same instance.
         StringBuilder sb = new();
         sb.AppendLine($"Site Crawled");
-        // Date.ToString() uses the current culture's default date-time format, so the value
-        // carries a midnight time part and its shape depends on the machine's culture settings.
-        sb.AppendLine($"Date,{DateTime.Now.Date.ToString()}");
-        // TimeOfDay is a TimeSpan, written in its default hours, minutes, seconds and
-        // fractional-seconds form after a comma and a space.
-        sb.AppendLine($"Time, {DateTime.Now.TimeOfDay}");
+        // Both header values come from the one moment passed in and use fixed patterns with the
+        // invariant culture, so neither the calendar nor the separators follow the machine's
+        // regional settings.
+        AppendRow(sb, "Date", exportedAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        AppendRow(sb, "Time", exportedAt.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
         // Two blank lines separate the header block from the first section.
         sb.AppendLine($"");
         sb.AppendLine($"");
         // Only the Summary section gets column titles. The later sections write a single title
         // cell and reuse the same three-column row layout beneath it.
-        sb.AppendLine($"Summary,URLs,% Of Total");
-        sb = GetExportData(Summary, sb);
-        // Each later section is a blank line, a title line and then its rows; the order of these
-        // blocks is the order of the sections in the exported file.
-        sb.AppendLine($"");
-        sb.AppendLine($"Internal");
-        sb = GetExportData(Internal, sb);
-        sb.AppendLine($"");
-        sb.AppendLine($"External");
-        sb = GetExportData(External, sb);
-        sb.AppendLine($"");
-        sb.AppendLine($"Security");
-        sb = GetExportData(Security, sb);
-        sb.AppendLine($"");
-        sb.AppendLine($"Internal External");
-        sb = GetExportData(InternalExternal, sb);
-        sb.AppendLine($"");
-        sb.AppendLine($"Response Code Internal");
-        sb = GetExportData(ResponseCodeInternal, sb);
-        sb.AppendLine($"");
-        sb.AppendLine($"ResponseCodeExternal");
-        sb = GetExportData(ResponseCodeExternal, sb);
-        sb.AppendLine($"");
-        sb.AppendLine($"URL");
-        sb = GetExportData(URL, sb);
-        sb.AppendLine($"");
-        sb.AppendLine($"PageTitle");
-        sb = GetExportData(PageTitle, sb);
-        sb.AppendLine($"");
-        sb.AppendLine($"Meta Description");
-        sb = GetExportData(MetaDescription, sb);
-        sb.AppendLine($"");
-        sb.AppendLine($"Meta Keyword");
-        sb = GetExportData(MetaKeyword, sb);
-        sb.AppendLine($"");
-        sb.AppendLine($"Page HeadingH1");
-        sb = GetExportData(PageHeadingH1, sb);
-        sb.AppendLine($"");
-        sb.AppendLine($"Page HeadingH2");
-        sb = GetExportData(PageHeadingH2, sb);
-        sb.AppendLine($"");
-        sb.AppendLine($"Page Content");
-        sb = GetExportData(PageContent, sb);
-        sb.AppendLine($"");
-        sb.AppendLine($"Image");
-        sb = GetExportData(Image, sb);
-        sb.AppendLine($"");
-        sb.AppendLine($"Canonical Link");
-        sb = GetExportData(CanonicalLink, sb);
-        sb.AppendLine($"");
-        sb.AppendLine($"URL");
-        sb = GetExportData(Pagination, sb);
-        sb.AppendLine($"");
-        sb.AppendLine($"Directive");
-        sb = GetExportData(Directive, sb);
-        sb.AppendLine($"");
-        sb.AppendLine($"HrefLang");
-        sb = GetExportData(HrefLang, sb);
-        sb.AppendLine($"");
-        sb.AppendLine($"Java Script");
-        sb = GetExportData(JavaScript, sb);
-        sb.AppendLine($"");
-        sb.AppendLine($"AMP");
-        sb = GetExportData(AMP, sb);
-        sb.AppendLine($"");
-        sb.AppendLine($"Structured Data");
-        sb = GetExportData(Structured_Data, sb);
-        sb.AppendLine($"");
-        sb.AppendLine($"Site Maps");
-        sb = GetExportData(SiteMaps, sb);
-        sb.AppendLine($"");
-        sb.AppendLine($"Speed");
-        sb = GetExportData(Speed, sb);
-        sb.AppendLine($"");
-        sb.AppendLine($"Custom Search");
-        sb = GetExportData(CustomSearch, sb);
-        sb.AppendLine($"");
-        sb.AppendLine($"Analytics");
-        sb = GetExportData(Analytics, sb);
-        sb.AppendLine($"");
-        sb.AppendLine($"Search Console");
+        AppendRow(sb, "Summary", "URLs", "% Of Total");
+        GetExportData(Summary, sb);
+        // Each later section is a blank line, a title line and then its rows. GetSections decides
+        // the titles and the order.
+        foreach (var (title, rows) in GetSections())
+        {
+            sb.AppendLine();
+            AppendRow(sb, title);
+            GetExportData(rows, sb);
+        }
+
         // The last section is not followed by a blank line, so the text ends with its final row.
-        sb = GetExportData(SearchConsole, sb);
-
-
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Sections written after Summary, each title paired with the list it describes
+    /// </summary>
+    /// <returns></returns>
+    private List<(string Title, List<RightPanelData> Rows)> GetSections()
+    {
+        // The order of these entries is the order of the sections in the exported file.
+        return new List<(string Title, List<RightPanelData> Rows)>
+        {
+            ("Internal", Internal),
+            ("External", External),
+            ("Security", Security),
+            ("Internal External", InternalExternal),
+            ("Response Code Internal", ResponseCodeInternal),
+            ("ResponseCodeExternal", ResponseCodeExternal),
+            ("URL", URL),
+            ("PageTitle", PageTitle),
+            ("Meta Description", MetaDescription),
+            ("Meta Keyword", MetaKeyword),
+            ("Page HeadingH1", PageHeadingH1),
+            ("Page HeadingH2", PageHeadingH2),
+            ("Page Content", PageContent),
+            ("Image", Image),
+            ("Canonical Link", CanonicalLink),
+            ("Pagination", Pagination),
+            ("Directive", Directive),
+            ("HrefLang", HrefLang),
+            ("Java Script", JavaScript),
+            ("AMP", AMP),
+            ("Structured Data", Structured_Data),
+            ("Site Maps", SiteMaps),
+            ("Speed", Speed),
+            ("Custom Search", CustomSearch),
+            ("Analytics", Analytics),
+            ("Search Console", SearchConsole),
+        };
     }
 
     /// <summary>
@@ -301,8 +270,11 @@
         {
             // Each row is type, count and percentage, with a percent sign appended to the
             // percentage. For example, Type Internal, Key 120 and Value 45.5 give the line
-            // Internal,120,45.5%. The Type text is written as it is, without quoting.
-            sb.AppendLine($"{summary.Type},{summary.PercentagAndCount.Key},{summary.PercentagAndCount.Value}%");
+            // Internal,120,45.5%. The numbers use the invariant culture, so the decimal mark is
+            // always a point and is never taken for a cell separator.
+            string count = summary.PercentagAndCount.Key.ToString(CultureInfo.InvariantCulture);
+            string percentage = summary.PercentagAndCount.Value.ToString(CultureInfo.InvariantCulture);
+            AppendRow(sb, summary.Type, count, $"{percentage}%");
         }
 
         // Returns the builder it was given, so callers can reassign it without a new builder being
@@ -311,16 +283,68 @@
     }
 
     /// <summary>
+    /// Writes one line of the file, its cells separated by commas
+    /// </summary>
+    /// <param name="sb"></param>
+    /// <param name="cells"></param>
+    private static void AppendRow(StringBuilder sb, params string[] cells)
+    {
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(',');
+            }
+
+            sb.Append(QuoteCell(cells[i]));
+        }
+
+        sb.AppendLine();
+    }
+
+    /// <summary>
+    /// Characters that would end a cell or a line early if they were written without quoting
+    /// </summary>
+    private static readonly char[] CharactersToQuote = { ',', '"', '\r', '\n' };
+
+    /// <summary>
+    /// Returns the text of a cell in the form it takes in the file
+    /// </summary>
+    /// <param name="cell"></param>
+    /// <returns></returns>
+    private static string QuoteCell(string cell)
+    {
+        // A missing text becomes an empty cell, so the cells after it keep their columns.
+        if (string.IsNullOrEmpty(cell))
+        {
+            return string.Empty;
+        }
+
+        // Ordinary text is written as it is.
+        if (cell.IndexOfAny(CharactersToQuote) < 0)
+        {
+            return cell;
+        }
+
+        // Inside a quoted cell a quotation mark is written twice.
+        return "\"" + cell.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
     /// Export js and load data in the Csv file
     /// </summary>
     /// <returns></returns>
     private async Task ExportCSV()
     {
+        // The clock is read once, so the header block and the file name give the same moment.
+        DateTime exportedAt = DateTime.Now;
         // The whole export is built in memory before anything is written.
-        string csvData = GenerateCSVString();
+        string csvData = GenerateCSVString(exportedAt);
         // The timestamp pattern uses hyphens and an underscore, so the suggested name contains no
-        // colons or slashes.
-        string suggestedFileName = $"Overview Data {DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")}.csv";
+        // colons or slashes. The invariant culture keeps its year in the same calendar as the
+        // date in the header block.
+        string timestamp = exportedAt.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+        string suggestedFileName = $"Overview Data {timestamp}.csv";
         // The byte array is kept in a local because both the save stream and the download call use
         // the same content.
         byte[] csvBytes = Encoding.UTF8.GetBytes(csvData);
@@ -345,13 +369,15 @@
     public class RightPanelData
     {
         /// <summary>
-        /// Label written as the first CSV cell of the row.
+        /// Label written as the first CSV cell of the row. Any text is allowed; it is quoted in the
+        /// file when it holds a comma, a quotation mark or a line break.
         /// </summary>
         public string Type { get; set; }
 
         /// <summary>
         /// Key is written as the count cell and Value as the percentage cell, matching the URLs and
-        /// % Of Total columns of the Summary header.
+        /// % Of Total columns of the Summary header. The percentage always has a decimal point,
+        /// whatever the regional settings.
         /// </summary>
         public KeyValuePair<int, double> PercentagAndCount { get; set; }
     }
